The cheque form stores a cheque no matter what is filled in. Save and Edit, whether from the buttons or the Enter and F2 shortcuts, write a row with an empty cheque number, no bank, no cheque date, or an amount of zero. Nothing warns the user. Such rows are useless later and hard to find.

Before writing anything, Save and Edit should refuse when any of these four is missing. The user should get a short message naming the field, with the cursor placed in it. Edit should check the fields before asking for confirmation.

Delete stays as it is.

The form writes whatever the fields hold. btnSave_Click calls SaveRecord directly inside its try block, with no question asked. SaveRecord calls base.SaveRecord and then passes txtNumberCheck.Text, txtBank.Text, txtDateCheck.Text and Convert.ToInt64(txtMablag.EditValue) straight to InsertQuery. btnEdit_Click asks for confirmation and then calls EditRecord, which passes the same values to UpdateQuery. In neither path does anything look at the values first.

The existing comment on SaveRecord already notes that a null EditValue becomes 0 through Convert.ToInt64. So a cheque with no number, no bank, no date and a zero amount is inserted, the success message appears, and RefreshRecord resets a few defaults. The Enter key in Add mode and F2 in Edit mode go through the same handlers, so the shortcuts have the same gap.

I want one check, run by both handlers before anything is written, that covers the four values a cheque cannot do without. Those are the cheque number, the bank, the cheque date and an amount above zero. The payee, holder, mobile, account number and invoice number stay optional. The last two are already forced to "0" by their TextChanged handlers, and the notes fall back to the default text, so an empty entry there is an accepted state.

Where the check lives matters. Putting it inside SaveRecord and EditRecord would mix it with the record methods that the base class drives. It would also run only after base.SaveRecord or base.EditRecord had already done whatever it does. Putting it in btnSave_Click and btnEdit_Click keeps the record methods as plain writers and stops the flow before any base call. For Edit, it also lets the check run before the Yes/No question, so the user is not asked to confirm a change that is then refused.

I place the call inside the existing try blocks. Any exception the check itself raises, such as a FormatException from a non-numeric amount, then reaches the same catch that shows ex.Message today. That is what the user would see now when the insert's own Convert.ToInt64 fails.

The check is a private method that returns false at the first missing field. A second small helper shows an XtraMessageBox with the warning icon, owned by the form, and calls Focus on the offending control. The order is cheque number, bank, cheque date, amount, which roughly follows how a cheque is read. Only one message appears at a time, which matches the single-message style the handlers already use.

Each text field is tested with Trim() == "", so a value of only spaces counts as missing. The bank lookup is tested on both EditValue and Text. The row stores the bank by its displayed name, and EditValue alone could be set while the text is blank, which would still insert an empty NameBank.

The amount gets the most care. I reject a null EditValue and DBNull.Value explicitly, because Convert.ToInt64 would turn null into 0 but throw an InvalidCastException on DBNull. For any other value I use the same Convert.ToInt64 that SaveRecord and EditRecord use and require the result to be above 0. The test therefore judges exactly the number that would be stored.

Two examples show the difference. Take a new cheque with an empty number, a chosen bank, a date, and an amount of 0. Today InsertQuery runs with an empty NumberCheck and an amount of 0, and "اطلاعات با موفقیت ذخیره شد" is shown. With the check, the message "لطفا شماره چک را وارد کنید" appears, txtNumberCheck gets the focus, SaveRecord is not called, and the form keeps every value the user typed. Now take all four fields filled and an amount of 0.4. Today that stores 0, since Convert.ToInt64 rounds it to the nearest whole number. With the check, Convert.ToInt64 still gives 0, so "مبلغ چک باید بیشتر از صفر باشد" appears instead. An amount of 1250.5 still converts to 1250, which passes and is stored as today.

When the check fails, the handler returns before the success message and before the load == 1 test. The form therefore never closes on a refused entry, and btnExit_Click does not reset IDCheckHa, NumberCheckT or btnPresss. Delete is untouched: it only needs IDCheckHa and should still work on an old row that lacks a number or amount.

The comments need to follow. The header comment describes the button flow and should say that Save and Edit check these fields first. The SaveRecord comment should make clear that SaveRecord itself does not check, so that nobody assumes it does when calling it directly. The KeyDown comment should say that the shortcuts get the same check, since they call the same handlers.

The list form creates the form and the cheque tests drive it through the same buttons. Callers that fill a real cheque before saving behave as before. Tests should pin down four things. Saving with an empty cheque number inserts nothing and leaves the form open. An amount of 0 or one that rounds to 0 is refused on both Save and Edit. In Edit mode, a missing field is reported without the confirmation question. A fully filled cheque still saves and, when IDCheckHa is -1, still closes the form.

@@ -1,7 +1,9 @@
 /*
  * Adds, edits or deletes one check record in tblCheck, using the static values on BaseForm that
  * are set before the form opens. SelFormSelect and btnPress pick which of the Save, Edit and
- * Delete buttons is shown, and IDCheckHa names the record to load and to update or delete. Each
+ * Delete buttons is shown, and IDCheckHa names the record to load and to update or delete. Save
+ * and Edit first require a check number, a bank, a check date and an amount above zero; a missing
+ * one is reported, focused, and nothing is written. Each
  * button handler calls an overridden record method. That method calls the base method, runs one
  * tblCheck table-adapter query, and then calls RefreshRecord to reset the default fields. Exiting
  * or closing sets IDCheckHa, NumberCheckT and btnPresss back to fixed values on BaseForm.
@@ -49,7 +51,8 @@
         /// The insert runs after base.SaveRecord returns, so an exception there skips it and
         /// reaches btnSave_Click's catch. The bank goes in as its displayed name (txtBank.Text),
         /// not its idBank value. The collection flag and its date are fixed to false and
-        /// "0000/00/00" for every new check.
+        /// "0000/00/00" for every new check. The required fields are checked by btnSave_Click
+        /// before this runs; this method itself does not check them.
         /// </summary>
         public override void SaveRecord(bool applyMode)
         {
@@ -182,6 +185,42 @@
             }
         }
 
+        /// <summary>
+        /// Checks the fields a check cannot be stored without: the check number, the bank, the
+        /// check date and an amount above zero. The first missing one is reported and focused,
+        /// and false is returned so the caller writes nothing.
+        /// </summary>
+        private bool CheckRequiredFields()
+        {
+            if (txtNumberCheck.Text.Trim() == "")
+            {
+                return RejectField(txtNumberCheck, "لطفا شماره چک را وارد کنید");
+            }
+            // The bank is stored by its displayed name, so an empty name is as bad as no selection.
+            if (txtBank.EditValue == null || txtBank.EditValue == DBNull.Value || txtBank.Text.Trim() == "")
+            {
+                return RejectField(txtBank, "لطفا بانک را انتخاب کنید");
+            }
+            if (txtDateCheck.Text.Trim() == "")
+            {
+                return RejectField(txtDateCheck, "لطفا تاریخ چک را وارد کنید");
+            }
+            // The amount is tested the way SaveRecord and EditRecord convert it, so a value that
+            // rounds to 0 is rejected too.
+            if (txtMablag.EditValue == null || txtMablag.EditValue == DBNull.Value || Convert.ToInt64(txtMablag.EditValue) <= 0)
+            {
+                return RejectField(txtMablag, "مبلغ چک باید بیشتر از صفر باشد");
+            }
+            return true;
+        }
+
+        private bool RejectField(Control field, string message)
+        {
+            XtraMessageBox.Show(this, message, "پیغام", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+            return false;
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
             try
@@ -211,6 +250,11 @@
         {
             try
             {
+                // Missing fields are reported before the confirmation question is asked.
+                if (!CheckRequiredFields())
+                {
+                    return;
+                }
                 DialogResult dr = XtraMessageBox.Show("آیا مایل به ویرایش اطلاعات مورد نظر میباشید؟", "پیغام", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (dr == DialogResult.No)
                 {
@@ -230,12 +274,17 @@
         }
         
         /// <summary>
-        /// Unlike edit and delete, saving asks for no confirmation.
+        /// Unlike edit and delete, saving asks for no confirmation. A missing required field stops
+        /// the save and keeps the form open with the entered values.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!CheckRequiredFields())
+                {
+                    return;
+                }
                 SaveRecord(true);
                 XtraMessageBox.Show("اطلاعات با موفقیت ذخیره شد", "پیغام", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 if (load == 1)
@@ -290,7 +339,7 @@
         private void FrmChekHa_KeyDown(object sender, KeyEventArgs e)
         {
             // Each shortcut works only in the mode named by btnPress: Enter saves, F2 edits and
-            // Delete deletes.
+            // Delete deletes. Enter and F2 go through the same required-field check as the buttons.
             if (BaseForm.btnPress == "Add")
             {
                 if (e.KeyCode == Keys.Enter)
